Counting several lots of the same product is slow today. Pressing KAYDET, or Enter in the weight box, saves the line and always closes the dialog. The product then has to be found or scanned again before the next lot can be entered.

I want a second save action that writes the line but keeps the dialog open. It should clear the lot, length and weight boxes and return focus to the lot number, so the next lot can be scanned at once. Because saves become quick and repeated, there should be visible feedback of how many lines were saved.

Callers should also be able to opt in so that Enter in the weight box uses this save-and-continue behaviour. This action must refuse an empty lot number. KAYDET and KAPAT must behave as they do now.

Today the form has one way to save. `btnKaydet_Click` does four things in turn. It parses the length from `txtBoy`, swapping `YanChar` for `AnaChar`. It computes or parses the weight, using the formula for SYBEVIKTR and the typed value otherwise. It calls `clsSayim.Instance.SayimSatirEkleLotlu` with the count ID, `satir.BirimID`, the weight, `txtLotNo.Text` and the length. Then it calls `this.Close()`. `txtMiktar_KeyDown` sends Enter straight to that handler. So every saved lot ends the dialog, and the `Closing` handler then releases the scanner.

The form already holds everything needed to count more lots of the same product. `satir` is loaded once in the Load handler and is never tied to a particular lot. The scanner handlers feed any new scan into `UrunGetir`, which only sets `txtLotNo`, calls `MiktarGetir` and moves focus. Closing after each save is therefore not required by anything in the data flow. It is just the only option on offer. For a product with many lots, that means reopening the dialog for each one. Callers create it either from a product-list selection with `UrunSecim` and `UrunID`, or from a scanned barcode, so each reopen means reselecting or rescanning.

The feature is a second button next to KAYDET that saves and then resets the lot-specific inputs instead of closing. The form stays open, so the scanner subscription made in the constructor stays live. The next scan lands in `txtLotNo` through the existing `UrunGetir` path with nothing extra to wire.

The main design choice is how to share the save logic. Copying the parse-and-save body into a second handler would let the two drift apart, for instance if the SYBEVIKTR formula rule changes later. I move the original body unchanged into a private `SatirKaydet` method. Both `btnKaydet_Click` and the new `btnKaydetDevam_Click` call it. The existing comments about the separator swap and the SYBEVIKTR rule move along with the lines they describe. `btnKaydet_Click` becomes `SatirKaydet(); this.Close();`, which is exactly what it did before, in the same order.

I considered a property that turns KAYDET itself into save-and-continue. I rejected it because it would make the meaning of one button depend on how the caller set up the form, and the user has no way to see that. A separate DEVAM button is explicit. I still want the Enter key, which is the fastest path on a handheld, to be able to continue. So I add an opt-in `SurekliSayim` property backed by a `surekliSayim` field. When it is true, `txtMiktar_KeyDown` routes Enter to the continue handler; otherwise Enter goes to `btnKaydet_Click` exactly as now. The default is false, so the form behaves as before for every existing caller, whether it sets `UrunSecim`/`UrunID` or `OkutulanBarkod`/`_LotNumarasindanGeliyor`.

Resetting happens in a small `YeniLotaHazirla` method. It empties `txtLotNo`, `txtBoy` and `txtMiktar`, puts `lblToplamSayim` back to "--" (its designer value), and focuses `txtLotNo`. I deliberately do not reload `satir`, because the product has not changed, and `lblBilgiler` keeps showing its attributes. I also do not call `MiktarGetir` here. With an empty lot it would only query stock for a blank lot number, and the next scan or the lot box losing focus calls it anyway.

Clearing the length and weight boxes matters for more than tidiness. In `MiktarGetir`, when the lot stock table comes back empty, the length box is left untouched. Weight is left untouched too, except for CALRORIX, where it is recomputed from that same unchanged length. If the boxes still held the previous lot's values, scanning a lot with no stock record would silently carry those numbers over, and DEVAM could save them. Starting from empty boxes means an unknown lot shows empty fields instead of stale ones.

Quick repeated saves need feedback, because the dialog no longer vanishes as proof that something happened. I keep a `kaydedilenSatirSayisi` counter. It is incremented only after a successful continue-save and shown in the title as "OKUTULAN LOTLU ÜRÜN (n)". The title starts as the designer text and only changes once DEVAM has saved something, so a form used only with KAYDET or KAPAT looks exactly as it does now.

There is one new risk. With `SurekliSayim` on, an Enter press after a save moves from the empty lot box to the empty weight box, and a further Enter there arrives with an empty lot. `SatirKaydet` would then write a line with a blank lot and whatever `_StringToDouble` makes of an empty string. To prevent this, the continue handler refuses an empty or whitespace-only lot number. It shows a `frmMessagaBox` of type `Hata` with "LOT NO GİRİLMEDİ", the same dialog style the decode handler uses, puts focus back on `txtLotNo`, and returns without saving or counting.

I keep that check on the continue path only. Adding it to KAYDET would change what an existing action does. That is not what this task is about, and it could affect callers or flows that currently save lines this way.

For the layout, the form is 240 wide and the two buttons sit at y 249, each 81 wide, at x 36 and 123. Three buttons of width 75 fit at x 3, 82 and 161, ending at 236. I keep the height of 38, the Tahoma 11 bold font and the upper-case captions, and label the new button "DEVAM". It gets its own field, creation line, designer block with a Click wiring, and `Controls.Add` entry, in the same generated style as the other buttons. Its TabIndex is 7, after KAYDET's 6.

The header comment currently says that saving writes the line and closes the form. That becomes incomplete, so I extend it to describe save-and-continue. The `txtMiktar_KeyDown` summary needs the same kind of update, since Enter no longer always closes. The note about null arguments still holds, because neither save handler reads its sender or event arguments.

Here is the behaviour for a worked example: a form opened with `UrunSecim = true`, `UrunID = 1`, `_SayimID = 1`. The user scans "LOT0001", the length and weight fill from stock, and the user presses DEVAM. `SayimSatirEkleLotlu` runs with lot "LOT0001" and those values. The title becomes "OKUTULAN LOTLU ÜRÜN (1)", the three boxes are empty, the label reads "--" and the cursor sits in the lot box. The next scan, "LOT0002", goes through `UrunGetir` as before. Under the present code, the first save would instead have closed the form, and the caller would have to reopen it for the second lot. If the user presses DEVAM with the lot box empty, nothing is written, the error dialog appears and the title stays unchanged. Pressing KAYDET in the same state still saves and closes, as it does today.

Tests should cover several points. KAPAT and KAYDET still close the dialog exactly as before. DEVAM saves one line and leaves the form open with `txtLotNo`, `txtBoy` and `txtMiktar` empty, and repeated DEVAM saves add one line each, with the count shown in the title. DEVAM with a blank lot saves nothing. With `SurekliSayim = true`, Enter in the weight box keeps the form open; without it, Enter still closes. For a SYBEVIKTR setup, a continue-save should store the formula weight, just as KAYDET does, since both now go through the same method.

@@ -4,7 +4,8 @@
  * product row from clsSayim. That row's attributes are then displayed. A lot number comes from
  * typing, a Honeywell or Intermec scan wired in the constructor, or the generate button, and each
  * refreshes the counted total, length and weight for that lot. Saving writes the line through
- * clsSayim and closes the form, and closing releases the scanner.
+ * clsSayim and closes the form; save-and-continue writes it too but keeps the form open with the
+ * lot boxes cleared for the next lot of the same product. Closing releases the scanner.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,7 @@
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.Button btnLotNo;
+        private System.Windows.Forms.Button btnKaydetDevam;
         #region Ana Değerler
         private Intermec.DataCollection.BarcodeReader bcr;
         private HSM.Embedded.Decoding.DecodeComponent Barkod;
@@ -54,6 +56,15 @@
         /// Only controls whether the lot-number generator button is visible.
         /// </summary>
         private bool otomatikLotNo;
+        /// <summary>
+        /// When true, Enter in the weight box saves and stays open for the next lot instead of
+        /// closing; the DEVAM button does this regardless of the setting.
+        /// </summary>
+        private bool surekliSayim;
+        /// <summary>
+        /// Lines saved through DEVAM while this form has been open, shown in the title.
+        /// </summary>
+        private int kaydedilenSatirSayisi;
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -79,6 +90,7 @@
             this.label5 = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
             this.btnLotNo = new System.Windows.Forms.Button();
+            this.btnKaydetDevam = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblToplamSayim
@@ -93,9 +105,9 @@
             // btnKapat
             // 
             this.btnKapat.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Bold);
-            this.btnKapat.Location = new System.Drawing.Point(36, 249);
+            this.btnKapat.Location = new System.Drawing.Point(3, 249);
             this.btnKapat.Name = "btnKapat";
-            this.btnKapat.Size = new System.Drawing.Size(81, 38);
+            this.btnKapat.Size = new System.Drawing.Size(75, 38);
             this.btnKapat.TabIndex = 5;
             this.btnKapat.Text = "KAPAT";
             this.btnKapat.Click += new System.EventHandler(this.btnKapat_Click);
@@ -103,12 +115,22 @@
             // btnKaydet
             // 
             this.btnKaydet.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Bold);
-            this.btnKaydet.Location = new System.Drawing.Point(123, 249);
+            this.btnKaydet.Location = new System.Drawing.Point(82, 249);
             this.btnKaydet.Name = "btnKaydet";
-            this.btnKaydet.Size = new System.Drawing.Size(81, 38);
+            this.btnKaydet.Size = new System.Drawing.Size(75, 38);
             this.btnKaydet.TabIndex = 6;
             this.btnKaydet.Text = "KAYDET";
             this.btnKaydet.Click += new System.EventHandler(this.btnKaydet_Click);
+            // 
+            // btnKaydetDevam
+            // 
+            this.btnKaydetDevam.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Bold);
+            this.btnKaydetDevam.Location = new System.Drawing.Point(161, 249);
+            this.btnKaydetDevam.Name = "btnKaydetDevam";
+            this.btnKaydetDevam.Size = new System.Drawing.Size(75, 38);
+            this.btnKaydetDevam.TabIndex = 7;
+            this.btnKaydetDevam.Text = "DEVAM";
+            this.btnKaydetDevam.Click += new System.EventHandler(this.btnKaydetDevam_Click);
             // 
             // txtMiktar
             // 
@@ -224,6 +246,7 @@
             this.Controls.Add(this.lblToplamSayim);
             this.Controls.Add(this.btnKapat);
             this.Controls.Add(this.btnKaydet);
+            this.Controls.Add(this.btnKaydetDevam);
             this.Controls.Add(this.txtBoy);
             this.Controls.Add(this.txtMiktar);
             this.Controls.Add(this.lblBilgiler);
@@ -342,6 +365,7 @@
         public bool UrunSecim { get { return urunSecim; } set { urunSecim = value; } }
         public int UrunID { get { return urunID; } set { urunID = value; } }
         public bool otoLotNo { get { return otomatikLotNo; } set { otomatikLotNo = value; } }
+        public bool SurekliSayim { get { return surekliSayim; } set { surekliSayim = value; } }
         #endregion
         #region FormEvents
         private void frmOkutulanLotluUrun_Load(object sender, System.EventArgs e)
@@ -378,22 +402,52 @@
 
         private void btnKaydet_Click(object sender, System.EventArgs e)
         {
+            SatirKaydet();
+            this.Close();
+        }
+        /// <summary>
+        /// Saves the line like KAYDET but keeps the form open for the next lot of the same product.
+        /// An empty lot number is refused here, since a repeated Enter in continuous mode would
+        /// otherwise write a blank line.
+        /// </summary>
+        private void btnKaydetDevam_Click(object sender, System.EventArgs e)
+        {
+            if (txtLotNo.Text.Trim().Length == 0)
+            {
+                new frmMessagaBox(frmMessagaBox.gelisTipi.Hata, "LOT NO GİRİLMEDİ").ShowDialog();
+                txtLotNo.Focus();
+                return;
+            }
+            SatirKaydet();
+            kaydedilenSatirSayisi++;
+            YeniLotaHazirla();
+        }
+        /// <summary>
+        /// Writes the current lot line through clsSayim; shared by both save buttons.
+        /// </summary>
+        private void SatirKaydet()
+        {
             // Swapping YanChar for AnaChar lets either decimal separator parse.
             double dBoy = txtBoy.Text.Replace(clsTools.YanChar, clsTools.AnaChar)._StringToDouble();
             // For SYBEVIKTR the saved weight is recomputed from the length by formula and the
             // weight box is ignored; other companies save what was typed.
             double dMiktar = clsTools.SecilenFirma == clsTools.firma.SYBEVIKTR ? clsFormulHesaplama.Instance.formulGetir(satir.Sekil, satir.Yuzey, satir.CapKalinlik, satir.EnEt, dBoy, 0) : txtMiktar.Text.Replace(clsTools.YanChar, clsTools.AnaChar)._StringToDouble();
             clsSayim.Instance.SayimSatirEkleLotlu(this._SayimID, satir.BirimID, dMiktar, txtLotNo.Text, dBoy._ToDecimalR());
-            this.Close();
-        }
-        /// <summary>
-        /// Enter in the weight box saves straight away; null arguments are passed because the save
-        /// handler does not read them.
+        }
+        /// <summary>
+        /// Enter in the weight box saves straight away: it closes the form, or in SurekliSayim mode
+        /// saves and clears the boxes for the next lot. Null arguments are passed because the save
+        /// handlers do not read them.
         /// </summary>
         private void txtMiktar_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
-                btnKaydet_Click(null, null);
+            {
+                if (SurekliSayim)
+                    btnKaydetDevam_Click(null, null);
+                else
+                    btnKaydet_Click(null, null);
+            }
         }
         private void txtMiktar_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
@@ -479,6 +533,20 @@
             double dBoy = txtBoy.Text.Replace(clsTools.YanChar, clsTools.AnaChar)._StringToDouble();
             txtMiktar.Text = clsFormulHesaplama.Instance.formulGetir(satir.Sekil, satir.Yuzey, satir.CapKalinlik, satir.EnEt, dBoy, 0).ToString("N0");
         }
+        /// <summary>
+        /// After a save-and-continue, clears the lot, length and weight boxes so no previous lot's
+        /// values carry over, shows the saved-line count in the title and returns to the lot box.
+        /// The product row stays loaded.
+        /// </summary>
+        private void YeniLotaHazirla()
+        {
+            this.Text = string.Format("OKUTULAN LOTLU ÜRÜN ({0})", kaydedilenSatirSayisi);
+            txtLotNo.Text = string.Empty;
+            txtBoy.Text = string.Empty;
+            txtMiktar.Text = string.Empty;
+            lblToplamSayim.Text = "--";
+            txtLotNo.Focus();
+        }
         #endregion
 
         private void btnLotNo_Click(object sender, EventArgs e)
